The message box can only tell the player something; it cannot ask. A and B both close it in the same way, and the owning screen learns only that it has closed, not which button was pressed. Screens need to be able to open the box as a question that A accepts and B cancels, with a hint for each button, and read the answer once it has closed. A question must not be answerable before its text is fully shown. Leaving an open box early should also clear its hints. Existing notices must keep working unchanged.

The heart of the problem is the input test in Update. While the box is open it asks whether B or A is pressed and, if either is, calls Close with no argument. The two buttons are joined by a single or, so by the time Close runs the difference between them is already gone. Close then marks the box as closing and disables the OK hint, and nothing on the way records what the player did.

That is fine for a notice. The save screen draws "Game save successful." or "Error saving game.", and there is nothing to decide in either case. But the in-game menu and the main menu own a message box too, and menus are where a player is likely to need a question such as whether to abandon a game. Today an owner that puts a question in the box learns from Closed that the panel has gone and has no means of learning what the player chose.

An owner could try to work around this by reading the input itself alongside the box. I don't like that. It would have to know on exactly which Update the box takes the press and ignore presses during the closing animations, which repeats the box's own state in every screen. The box already decides which press counts, so it should also say what that press meant.

So I want two ways of opening and one thing to read afterwards. Activate stays as it is for callers and opens a notice. ActivateQuestion opens the same panel as a question. Result holds None, Accepted or Cancelled. An enum suits this better than a bool, because a box that has been opened but not answered is a real third state, and a bool would have to present it as one of the answers.

I considered putting the mode in the constructor or in MessageBoxDefinition. The definition carries the background and the fonts, which is appearance, and it is handed to several screens. Each screen also keeps one box and activates it when needed, so a mode fixed at construction would force a second instance, with its own entries in the shared instruction list, just to ask something. Choosing the mode on each activation lets the same instance show a notice now and a question later. The two public methods share one private Open, so the opening animation is still described in a single place.

For a notice, what does B report? There is nothing to cancel, so I treat both buttons as an acknowledgement and give Accepted for either. Reporting Cancelled for B on a notice would suggest that something had been refused. For a question, B gives Cancelled and A gives Accepted. If both are pressed on the same Update, B is tested first, so a question falls to Cancelled, the safer reading of an ambiguous press when the question guards something destructive.

Timing matters more for a question than for a notice. The contents are invisible until time 12 and fully faded in at 20, yet the present branch takes a press from the very first Update. Dismissing a notice early costs little. Answering a question before its text can be read is a real mistake, particularly when the player is still tapping A from the menu that opened it. A question therefore takes input only once contentsAlpha.Finished is true. Notices keep the early dismissal, because changing that would alter the feel of every box already in use.

Waiting on the animation is better than adding a separate counter. contentsAlpha is advanced at the top of Update, so its Finished flag is current by the time the input is examined, and if somebody retunes the fade the waiting period follows it. It also means a question always begins to close from fully shown contents, which is where the closing fade starts, with an alpha of 1.0 at time 0.

Take a box opened as a notice, with B pressed on the first Update. Under the present lines the condition holds, Close runs, and Closed turns true once the animations end. Under the new lines ready is true because question is false, the B branch runs, and Close receives Accepted. The closing is the same; the only addition is a Result that an existing caller has no reason to look at.

Now take a question. If an owner shows one in today's box and the player presses B after the text has appeared, the outcome is Closed equal to true, exactly as for A. Opened through ActivateQuestion, the same press leaves Result at Cancelled, while A leaves it at Accepted. If B comes while the contents are still fading in, ready is false, neither branch runs, Result stays None and the box remains open. A fresh press after the fade is then needed, assuming IsPressed reports new presses rather than held buttons, which still has to be checked.

The hints have to follow the same rule, since a hint for a button that does nothing is misleading. A question needs a "Cancel" hint on B beside the existing "OK" on A. Both go through ShowHints, which enables the cancel hint only when the box is a question. Update passes it the same ready value that gates the input, so a question's hints appear at the moment its answers count, and a notice still shows OK from its first Update. The cancel hint is disabled before it joins the shared list, so that screens which never ask anything do not start out with a stray entry.

Deactivate is empty at present, which is harmless when an owner calls it after Closed, because Close has already turned the OK hint off. If an owner leaves while the box is still open, though, the hint stays enabled in the shared list, and with a question there would be two of them left behind. Having Deactivate hide the hints covers that case. After a normal close it merely repeats what Close has done, and it leaves Result alone, so an owner may read the answer before or after calling it.

Result is set when the press is taken rather than when Closed turns true. Input is ignored while closing, so the value cannot change during the animation, and the documented moment to read it remains after Closed. Open resets it to None, which keeps a cancelled question from leaking its answer into the next activation of the same instance. It resets question as well, so a notice shown after a question goes back to accepting either button.

A test should pin down a notice dismissed by A and by B, each giving Accepted and each possible on the first Update. For a question it should check that a press before the fade ends is ignored with both hints off, that afterwards A gives Accepted and B gives Cancelled, and that both together give Cancelled. It should also reopen the same instance as a notice after a cancelled question and see Result back at None with no cancel hint, and deactivate an open question to see both hints disabled. Nothing that current callers use is renamed or given a new parameter, so they should compile as they stand.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal message panel that grows open, waits for A or B, then shrinks away. The owner
- * calls Activate, then calls Update and Draw each frame until Closed turns true, and then calls
- * Deactivate. Closed turns true only after both closing animations finish. An OK hint for the A
- * button is registered in the shared instruction list at construction, and it is enabled only
- * while the box is open.
+ * Shows a modal message panel that grows open, waits for A or B, then shrinks away. It is either
+ * a notice, which both buttons dismiss, or a question, which A accepts and B cancels. The owner
+ * calls Activate or ActivateQuestion, then calls Update and Draw each frame until Closed turns
+ * true, and then reads Result if it asked something and calls Deactivate. Closed turns true only
+ * after both closing animations finish. Hints for the A and B buttons are registered in the
+ * shared instruction list at construction, and Update enables those that apply to the open box.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,14 @@
 		public String TextFont { get; set; }
 	}
 
+	// None means that no button has been taken since the box was last opened.
+	enum MessageBoxResult
+	{
+		None,
+		Accepted,
+		Cancelled
+	}
+
 	class MessageBox
 	{
 		private Renderer renderer;
@@ -32,6 +41,8 @@
 		private AnimationVector2 backgroundSize;
 
 		private bool closing;
+		// True when B cancels instead of dismissing the box like A.
+		private bool question;
 		/// <summary>
 		/// Stays true from the end of the closing animations until the next Activate.
 		/// </summary>
@@ -41,7 +52,18 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The player's answer, kept until the box is next opened. A dismissed notice gives
+		/// Accepted whichever button was used.
+		/// </summary>
+		public MessageBoxResult Result
+		{
+			get;
+			private set;
+		}
+
 		OnScreenInstruction selectInstruction = new OnScreenInstruction(Buttons.A, "OK");
+		OnScreenInstruction cancelInstruction = new OnScreenInstruction(Buttons.B, "Cancel");
 
 		public MessageBox(Renderer renderer, SoundManager soundManager,
 			InputManager inputManager, MessageBoxDefinition def)
@@ -50,17 +72,37 @@
 			this.soundManager = soundManager;
 			this.inputManager = inputManager;
 			this.def = def;
-			// Added once per instance to the shared list. Close disables it, and Update re-enables
-			// it on each call while the box is open.
+			// Added once per instance to the shared list. Close disables them, and Update sets
+			// them on each call while the box is open.
 			Game.OnScreenInstructions.Add(selectInstruction);
+			cancelInstruction.Enabled = false;
+			Game.OnScreenInstructions.Add(cancelInstruction);
+		}
+
+		/// <summary>
+		/// Opens the box as a notice, which A or B dismisses at any time.
+		/// </summary>
+		public void Activate()
+		{
+			Open(false);
+		}
+
+		/// <summary>
+		/// Opens the box as a question. It takes no answer until its contents have faded in.
+		/// </summary>
+		public void ActivateQuestion()
+		{
+			Open(true);
 		}
 
 		/// <summary>
 		/// The contents stay invisible until the background is fully open at time 12, then fade in
-		/// by 20. The hint is re-enabled on the first Update after this.
-		/// </summary>
-		public void Activate()
-		{
+		/// by 20. The hints are left to the Update calls that follow.
+		/// </summary>
+		private void Open(bool asQuestion)
+		{
+			question = asQuestion;
+			Result = MessageBoxResult.None;
 			closing = false;
 			Closed = false;
 			contentsAlpha = new AnimationFloat(new ControlPoint<float>[] {
@@ -76,20 +118,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Hides the hints as well, in case the owner leaves before the box has been closed.
+		/// </summary>
 		public void Deactivate()
 		{
-
+			ShowHints(false);
 		}
 
 		/// <summary>
 		/// The contents fade out by 5 while the background squashes to a strip by 6 and vanishes by
-		/// 12.
-		/// </summary>
-		private void Close()
+		/// 12. The result is settled here, before the animations run.
+		/// </summary>
+		private void Close(MessageBoxResult result)
 		{
 			closing = true;
-
-			selectInstruction.Enabled = false;
+			Result = result;
+
+			ShowHints(false);
 
 			contentsAlpha = new AnimationFloat(new ControlPoint<float>[] {
 				new ControlPoint<float>(1.0f, 0, TransitionType.Lerp),
@@ -101,6 +147,15 @@
 				new ControlPoint<Vector2>(new Vector2(1.0f, 0.05f), 0 + 6, TransitionType.Lerp),
 				new ControlPoint<Vector2>(new Vector2(0.0f, 0.0f), 12, TransitionType.Lerp)
 			});
+		}
+
+		/// <summary>
+		/// The cancel hint only ever appears for a question.
+		/// </summary>
+		private void ShowHints(bool visible)
+		{
+			selectInstruction.Enabled = visible;
+			cancelInstruction.Enabled = visible && question;
 		}
 
 		public void Update()
@@ -118,12 +173,18 @@
 			}
 			else
 			{
-				selectInstruction.Enabled = true;
-
-				if (inputManager.IsPressed(Buttons.B) ||
-					inputManager.IsPressed(Buttons.A))
+				// A question must be readable before it can be answered.
+				bool ready = !question || contentsAlpha.Finished;
+				ShowHints(ready);
+
+				// B is tested first, so pressing both buttons at once cancels a question.
+				if (ready && inputManager.IsPressed(Buttons.B))
 				{
-					Close();
+					Close(question ? MessageBoxResult.Cancelled : MessageBoxResult.Accepted);
+				}
+				else if (ready && inputManager.IsPressed(Buttons.A))
+				{
+					Close(MessageBoxResult.Accepted);
 				}
 			}
 		}
